The map of input parameters to factory types settles which gains follow gain compensation, but it does not share that decision. The lookup exposes it only to subclasses, and a comment states it in prose. Code in the driver should be able to ask whether a given parameter is gain compensated here, and to get all such parameters. The answers must always agree with the map, and parameters without an entry must count as not compensated.

The map pairs each parameter id with the type of the factory that builds it. For gains, that type carries a decision: CompensatedGainParameterFactory for Swell and, by the comment, Loudness, and plain GainParameterFactory for ReferenceTrim and CrestLimit. The dictionary is private and the ParameterFactories override is protected, so other driver code cannot read the decision. It would have to repeat the names from the comment in a list of its own, and that list would go stale as soon as an entry changed.

The comment also says that BookmarkProvider treats ReferenceTrim and CrestLimit differently, with CompensatingTrimGainParameterFactory. So "is this gain compensated" has no single answer across the driver; it depends on which lookup is asked. That is a good reason to put the question on this class and to word the documentation as being about this lookup. I don't touch any mapping, because the difference between the two looks deliberate.

I add two static members, IsGainCompensated for one id and GetGainCompensatedParameters for the whole set. Both go through one private check that compares the factory type with CompensatedGainParameterFactory. The alternative is a second hand-written set holding Loudness and Swell, but that recreates the duplicate I want to avoid. Making the dictionary itself reachable would hand out a mutable object and leave every caller to know which factory type means what. Static members suit this because the map is static, so nobody needs an instance to ask.

Today Swell and CrestLimit differ only in the type stored beside them, and nothing outside can see that. Afterwards IsGainCompensated gives true for Swell, since its entry is CompensatedGainParameterFactory, and false for CrestLimit, whose entry is GainParameterFactory. NonFinite maps to LatchingFlagDeviceParameter.Factory and gives false as well. The set holds exactly Loudness and Swell.

An id with no entry needs a decision. The comment notes that there are no reset entries, so such ids are a normal case, and I use TryGetValue so they give false instead of throwing. False therefore covers three situations: a plain gain, something that is not a gain, and something this lookup does not build. I say so in the documentation so that nobody reads false as "plain gain". The type comparison is exact, so a factory derived from CompensatedGainParameterFactory would not count; no such entry is needed now, and a looser match could take in a type with other behaviour. Dictionary order is not guaranteed, so the documentation promises none. Each call builds a new list, which means a caller cannot disturb the map or another caller's result, and I avoid a second static field that would depend on being initialized after the dictionary.

The comment above the map should also warn that changing an entry's type now changes these answers. The query needs System.Linq. A test should pin true for Loudness and Swell, false for ReferenceTrim, CrestLimit and NonFinite, false without an exception for an id that has no entry, and a set equal to Loudness and Swell compared without regard to order. Construction and the existing lookup keep working from the same dictionary with the same entries.

@@ -11,6 +11,7 @@
 using PRIRORA.TempestDante.IODevice.Ownership.Control;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SB_16_12.Driver
 {
@@ -23,6 +24,8 @@
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
 
         /// <summary>
+        /// IsGainCompensated and GetGainCompensatedParameters answer from the types in this map, so
+        /// moving an entry to or from CompensatedGainParameterFactory changes their answers too.
         /// Only Loudness and Swell use CompensatedGainParameterFactory here. ReferenceTrim and
         /// CrestLimit use plain GainParameterFactory, whereas BookmarkProvider uses
         /// CompensatingTrimGainParameterFactory for them. With no reset entries, this map never
@@ -52,5 +55,34 @@
                 { CompensatedAnalogueInputParameterId.CrestLimit, typeof(GainParameterFactory) },
                 { CompensatedAnalogueInputParameterId.NonFinite, typeof(LatchingFlagDeviceParameter.Factory) },
             };
+
+        /// <summary>
+        /// Tells whether this lookup builds the parameter as a gain that follows gain compensation.
+        /// A plain gain, a parameter that is not a gain and a parameter without an entry in the
+        /// map all give false.
+        /// </summary>
+        public static bool IsGainCompensated(CompensatedAnalogueInputParameterId parameterId)
+        {
+            Type factoryType;
+            return parameterFactories.TryGetValue(parameterId, out factoryType)
+                && IsCompensatedGainFactory(factoryType);
+        }
+
+        /// <summary>
+        /// Returns every parameter for which IsGainCompensated gives true, in no particular order.
+        /// Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<CompensatedAnalogueInputParameterId> GetGainCompensatedParameters()
+        {
+            return parameterFactories
+                .Where(entry => IsCompensatedGainFactory(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static bool IsCompensatedGainFactory(Type factoryType)
+        {
+            return factoryType == typeof(CompensatedGainParameterFactory);
+        }
     }
 }
